Asking a VAT-7K (13) declaration for a property by name always gives null, even when the document holds a value for it. Callers should be able to ask for any detail field of the declaration by its element name, such as P_54, and get its text exactly as entered. Names that match no detail field should still give null. Otherwise callers must dig through the XML themselves.

GetProperty takes a name and ignores it: its whole body is a return of null, and its summary says so. The class therefore offers a lookup by name that can never answer, although it holds the full document in XML. Its header describes reading only the taxpayer NIP and one amount. Anyone who wants another figure from the declaration has to take the XmlDocument and repeat the element path and namespace, which is the knowledge this wrapper is meant to keep to itself.

The natural vocabulary for the names is the form's own: the element names directly under PozycjeSzczegolowe. I select all of those elements in the 7012 namespace and return the InnerText of the first whose LocalName equals the requested name. I prefer this to a switch over a few known names, which would need a new case for every field someone asks for. I also prefer comparing names to pasting the argument into the XPath text, because a name such as "P_54]" would then make a malformed expression and throw, whereas here it simply matches nothing.

The result stays text and is not parsed to a decimal. The return type is object, so either would compile, but not every field is necessarily an amount, and a parsed value would lose the way it was entered. With P_54 holding "1500", GetProperty("P_54") gives null under the present lines and the string "1500" under the new ones. GetProperty("P_99") on a document without that element gives null both before and after.

A few edges follow from this. The comparison is ordinal and case-sensitive, so "p_54" finds nothing. A null name equals no LocalName and gives null. A field that is present but empty gives an empty string, which lets a caller tell it apart from an absent one. The form type also creates declarations over a new, empty XmlDocument; the query selects nothing there, so the answer is still null. One difference is worth knowing: the present method never touches XML, so it answers null even if the declaration was built on a null document, while the new one would fail there with a NullReferenceException. Any caller that treats a null answer as "not supported" for this form will now see text for matching names, and that is the purpose of the change; whether such callers exist still has to be checked.

The summary on GetProperty becomes false and has to be rewritten, and the header sentence about what is read needs the detail fields added. A test should pin a present field returned as its exact text, including something like "0.00" left unnormalised, then an unknown name, a null name and an empty document all giving null. It should also check that an element of the same name outside PozycjeSzczegolowe, or in another namespace, is not picked up.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VAT-7K (13) declaration held in an XmlDocument behind ITaxDeclarationForm: rendering it
- * into a PDF template, validating it against the matching XSD, and reading the taxpayer NIP and
- * one amount from it. Type and XML have private setters and are assigned only in the constructor,
+ * into a PDF template, validating it against the matching XSD, and reading the taxpayer NIP, one
+ * amount and, through GetProperty, any single detail field by its element name.
+ * Type and XML have private setters and are assigned only in the constructor,
  * so every read works on that same document. GetPdfFile hands PDFCreator a callback that copies
  * the Deklaracja element into the template's XFA data and appends JavaScript globals for the
  * signer, the signature banner and the licence flag. EscapeJavaScriptString keeps those values
@@ -157,10 +158,27 @@
         }
 
         /// <summary>
-        /// Returns null for every property name.
+        /// Returns the text of the detail field whose element name equals the given name, for
+        /// example "P_54". Only direct children of PozycjeSzczegolowe are considered and the name
+        /// is case-sensitive. The text is returned as entered, without parsing; the result is null
+        /// when the declaration has no such field.
         /// </summary>
         public object GetProperty(string property)
         {
+            XmlNamespaceManager ns = new XmlNamespaceManager(this.XML.NameTable);
+            ns.AddNamespace("dek", "http://crd.gov.pl/wzor/2019/02/11/7012/");
+
+            // The name is compared with each element instead of being built into the XPath, so a
+            // name that is not a valid element name matches nothing rather than failing the query.
+            XmlNodeList fields = this.XML.SelectNodes("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:*", ns);
+            foreach (XmlNode field in fields)
+            {
+                if (field.LocalName == property)
+                {
+                    return field.InnerText;
+                }
+            }
+
             return null;
         }
 
